The example host always ends with exit code 0 once it reaches the end, even when `RefreshData` brings back nothing, or only one of the two connected topics. A broken data path therefore looks like a good run unless someone notices a missing line. When a call throws, the output does not say in plain words which stage was under way.

The host should name each connected topic that comes back without a value, say at which stage an exception occurred, and exit with a non-zero code in both cases. A good run must keep its present output and exit code 0.

`Main` calls `Environment.Exit(0)` as its last statement, whatever happened before it. The loop after `RefreshData` prints one line for each returned column and compares nothing with `l_strTopics`. If `l_nTopicCount` comes back as 0, the loop body never runs, the shutdown calls follow, and the process reports success. For a program that exists to show that two touchlines reach two topics, that is the failure most worth catching, and it is silent.

Take a run where `RefreshData` sets `l_nTopicCount` to 1 and returns only topic 1 with 2450.5. Today the host prints "RefreshData: topic 1 = 2450.5" and exits with 0. With the new check it prints the same line, then writes "RefreshData: no value for topic 2" followed by the topic string to the error stream, and exits with 1. When both topics come back with 2450.5 and 3890.25, the two printed lines are as before and the exit code is still 0.

The check has to go by topic number, not by count. A count of 2 could be topic 1 twice, and the order of the columns is the server's business. Topics are connected as index plus one, so I take the number in row 0, subtract one, and mark that place in a `bool` array as long as `l_strTopics`. A number outside the array is still printed but marks nothing, so an unknown topic cannot cause an index error or hide a missing one.

A topic that is returned with a null or empty value counts as missing too, because "topic 2 = " with nothing after it shows no touchline arriving. `Convert.ToString` turns a null object into an empty string, so one length test covers both. I do not compare the value with the number that was sent: the server may hand back a string or a double, and a formatting difference would then fail a run that works.

A null result needs its own line. With a null array and a count of 2, the present loop throws a `NullReferenceException` on its first pass. Setting the count to 0 in that case lets the same reporting loop name both topics, which tells the reader more than the exception does. A missing topic does not throw, so `ServerTerminate`, `OnBeginShutdown` and `OnDisconnection` still run before the result is returned.

For exceptions, I move the present body into `Run` and let `Main` catch what escapes it. `m_strStep` holds the stage under way, and the message puts it in front of the full exception text, so the type and the stack trace are kept. Four stages are enough: loading the add-in, starting the server with its topics, sending the touchlines, and refreshing, with shutting down as a fifth at the end. Within the topic stage, the "ConnectData" lines already printed show how far the loop got.

I considered a try/finally that also shuts the add-in down after an exception. I leave it out because the right calls depend on how far the start got, and a second exception from a half-started server could hide the first one. The process ends straight afterwards through `Environment.Exit`, which an exception skips today. `Run` is called directly from `Main`, so everything stays on the same STA thread, which the form and its window messages probably need.

A script that starts the host will notice that an incomplete refresh now gives 1 instead of 0, and that an exception gives 1 instead of the runtime's own crash code. A test should pin down four cases: both topics returned, one topic absent, one topic with an empty value, and a null array with a non-zero count. A fifth should make one call throw and look for the stage name and exit code 1.

@@ -21,8 +21,27 @@
             public void Disconnect() { }
         }
 
+        // The step under way, named in the message when something throws.
+        private static string m_strStep = "loading the add-in";
+
+        // Exit code: 0 when every topic came back from RefreshData with a value, 1 otherwise.
         [STAThread]
         public static void Main(string[] args)
+        {
+            int l_nExitCode = 1;
+            try
+            {
+                if (Run())
+                    l_nExitCode = 0;
+            }
+            catch (Exception l_objError)
+            {
+                Console.Error.WriteLine("Failed while " + m_strStep + ": " + l_objError);
+            }
+            Environment.Exit(l_nExitCode);
+        }
+
+        private static bool Run()
         {
             Excel.Application l_objExcel = new Excel.Application();
             l_objExcel.Workbooks.Add(Missing.Value);
@@ -34,6 +53,7 @@
             foreach (CommandBarControl l_objControl in l_objExcel.CommandBars["Worksheet Menu Bar"].Controls)
                 Console.WriteLine("menu: " + l_objControl.Caption + " (enabled: " + l_objControl.Enabled + ")");
 
+            m_strStep = "starting the RTD server and connecting its topics";
             RTDServerMain l_objServer = new RTDServerMain();
             l_objServer.ServerStart(new CUpdateEvent());
             string[] l_strTopics = { "NSE#RELIANCE#LTP", "NSE#TCS#LTP" };
@@ -46,6 +66,7 @@
             }
 
             // The terminal's side of the channel, in this process.
+            m_strStep = "sending the touchlines";
             Form l_frmTerminal = new Form();
             CopyData l_objTerminal = new CopyData();
             l_objTerminal.AssignHandle(l_frmTerminal.Handle);
@@ -53,17 +74,35 @@
             l_objTerminal.Channels["MyDataStream"].Send("1@NSE#RELIANCE#LTP=2450.5");
             l_objTerminal.Channels["MyDataStream"].Send("1@NSE#TCS#LTP=3890.25");
 
+            m_strStep = "refreshing the data";
             int l_nTopicCount = 0;
             object[,] l_objValues = (object[,])l_objServer.RefreshData(ref l_nTopicCount);
+            if (l_objValues == null)
+                l_nTopicCount = 0;
+            bool[] l_bHasValue = new bool[l_strTopics.Length];
             for (int l_nIndex = 0; l_nIndex < l_nTopicCount; l_nIndex++)
+            {
                 Console.WriteLine("RefreshData: topic " + l_objValues[0, l_nIndex] + " = " + l_objValues[1, l_nIndex]);
+                int l_nReturned = Convert.ToInt32(l_objValues[0, l_nIndex]) - 1; // topics are connected from 1
+                if (l_nReturned >= 0 && l_nReturned < l_bHasValue.Length && Convert.ToString(l_objValues[1, l_nIndex]).Length > 0)
+                    l_bHasValue[l_nReturned] = true;
+            }
+            bool l_bComplete = true;
+            for (int l_nTopic = 0; l_nTopic < l_strTopics.Length; l_nTopic++)
+            {
+                if (l_bHasValue[l_nTopic])
+                    continue;
+                Console.Error.WriteLine("RefreshData: no value for topic " + (l_nTopic + 1) + " " + l_strTopics[l_nTopic]);
+                l_bComplete = false;
+            }
 
+            m_strStep = "shutting down";
             l_objTerminal.Channels.Remove("MyDataStream");
             l_objTerminal.ReleaseHandle();
             l_objServer.ServerTerminate();
             l_objAddIn.OnBeginShutdown(ref l_arrCustom);
             l_objAddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref l_arrCustom);
-            Environment.Exit(0);
+            return l_bComplete;
         }
     }
 }
